In the attach documents popup, a user who picks a file and then presses Finished without pressing Upload loses that file without any notice. Finishing should attach the chosen file first, and the popup should stay open with the error if that upload fails.

OnAttachmentCommand serves both buttons by command name, and only uploadAttachments enters the upload branch. closeAttachments is a separate else-if, so a file chosen in inpAttachedDocument and posted along with Finished is ignored. The user sees the popup close normally and has no hint that the file never became an attachment. The file is already in the request at that point, so the page can use it.

I want Finished to go through the very same upload branch instead of getting its own copy of the insert. That way the rule for controls other than docatch, where the new file replaces the current rows, and the handling of the error label apply equally. A warning asking the user to press Upload would be an alternative, but the browser normally clears a file input after a postback, so they would have to choose the file again. The new condition is true only for closeAttachments with a posted file longer than zero bytes. I also check PostedFile for null, because finishing does not depend on it today and must keep working when no file part arrives.

Take Finished with a 2000-byte a.pdf: today the command skips the upload branch and the file is dropped. With the change, isFinishWithFile is true, the upload runs, and closeAttachments is called once cusInfo is empty. With Finished and no file, isFinishWithFile is false and the closeAttachments branch is taken as before. If the upload returns text, the label shows it and the popup stays open; pressing Finished again, probably with an empty file input by then, closes it.

One consequence is deliberate: outside docatch, a chosen file now replaces the current attachment on Finished, and those rows are removed before the insert, just as with Upload. Callers open the page with an id query value and need no change for this. Tests should pin down finishing with a file, without one, with an empty one and with a failing upload, plus Upload itself, which must still leave the popup open after success. The comments that describe finishing need to mention the extra step too.

@@ -4,7 +4,8 @@
  * holds attached ids, and hdnRemDocIdList holds ids whose RemoveAttachmentIfTemp call failed.
  * Page_Load reads the item context from the query string on the first request and restores it from
  * the hidden fields on postbacks. setAttachedDocs rebinds the grid after every change. Finishing
- * redirects to this same page with cmd=close, and Page_Init then answers with a small script page
+ * uploads a file that is still chosen, and unless that fails redirects to this same page with
+ * cmd=close, and Page_Init then answers with a small script page
  * that hands the ids to the opener window and closes the popup.
  */
 namespace LorriLia.General
@@ -417,7 +418,8 @@
         /// Handles both buttons by command name. For an upload with any control other than docatch,
         /// every current row is removed first, so the new file replaces them. Nothing is inserted
         /// when the posted file is empty, and the error label shows only when InsertAttachment
-        /// returned text.
+        /// returned text. Finishing while a non-empty file is still chosen runs the same upload
+        /// first, and the popup then closes only when that upload succeeded.
         /// </summary>
         protected void OnAttachmentCommand(object sender, CommandEventArgs e)
         {
@@ -426,8 +428,13 @@
             string cusInfo = string.Empty;
             string sucInfo = string.Empty;
 
+            // a file still chosen when the user finishes is uploaded before the popup closes
+            HttpPostedFile postedFile = inpAttachedDocument.PostedFile;
+            bool isFinishWithFile = e.CommandName == "closeAttachments"
+                && postedFile != null && postedFile.ContentLength > 0;
+
             // Upload Function
-            if (e.CommandName == "uploadAttachments")
+            if (e.CommandName == "uploadAttachments" || isFinishWithFile)
             {
                 // remove all files from the remove list for document attach type post
                 if (controlName != "docatch")
@@ -445,6 +452,10 @@
                 // error msg processing
                 lblErrorMsg.Visible = (cusInfo.Length > 0);
                 lblErrorMsg.Text = cusInfo + "<br>" + sucInfo;
+
+                // stay open after a failed upload, so that the user sees the message
+                if (isFinishWithFile && cusInfo.Length == 0)
+                    closeAttachments();
             }
             else if (e.CommandName == "closeAttachments")
             {
